The ComplexValue type converter tells callers it can convert to ComplexValue, yet a request for that type comes back as display text, so a caller that trusts the answer gets a string it cannot cast. Please make that conversion real. Converting a plain value to ComplexValue should give a pair holding that value and the property's current expression, and converting an existing ComplexValue should give the pair back with its own expression intact. Conversion to any other destination type, and parsing of typed text, must keep giving what they give today.

CanConvertTo answers true when destinationType equals the stored type, which is ComplexValue. ConvertTo never looks at destinationType at all. If the incoming value is a ComplexValue it returns ValueToString of the inner Value, and for anything else it asks the value converter for a string. So the one destination this class adds to the base converter's answer is one it does not deliver, and the caller finds out only when a cast of the returned string fails.

The missing piece is a way to go from a plain value to a pair. Something very close exists inside ValueFromString: it creates a ComplexValue, fills Value from the parsed text and fills Expression from viewModel.GetPropertyExpression(propType). The pairing rule is already settled there, but it is reachable only with text in hand. Other parts of the program build pairs themselves; the drop-down editor and the multi-line editor both make a new ComplexValue and copy the expression across.

I could instead make CanConvertTo stop promising ComplexValue. That would be consistent, but it removes the more useful half of the contract, and any caller that checks the capability first would see a different answer. Honouring the promise keeps CanConvertTo's result exactly as it is. I also do not want a second copy of the pairing code in ConvertTo, because the two could drift on where the expression comes from. I therefore move the pairing into a public virtual ToComplexValue, in the style of ValueToString and ValueFromString, and let both paths use it.

Take a numeric property whose expression in the view model is 3, and convert the boxed integer 10 with ComplexValue as the destination. Under the present lines the value is not a ComplexValue, so it goes to the value converter with typeof(string) and comes back as text, probably "10". Under the new lines the destination test matches first and the result is a ComplexValue with Value 10 and Expression 3. With a string destination the same 10 takes the same route as before.

Now take a pair with Value 10 and Expression 5 while the view model still holds 3. Today, asking for ComplexValue drops the 5 and returns only the text of the 10. Afterwards the same instance comes back, still carrying 5. I return the instance itself and do not rebuild it, because reading the expression from the view model would silently replace the one the caller supplied. It also means no copy is made, so a caller that later sets a property on the result is changing the object it passed in.

Null and strings need a decision. A null plain value becomes a pair with a null Value and the current expression, which fits ValueToString, where a null gives an empty string. A string is treated as a value that is already in its final form, not as text to parse: for a text property that is the only correct reading, and parsing belongs to ValueFromString. The comment on the new method says so, since passing "10" for a numeric property would otherwise leave an unparsed string in Value. Pairing a plain value also does not run it through the value converter.

In ValueFromString the parse now happens before the ComplexValue is created. If parsing throws, the exception leaves the method just as it does now, and the expression is still read only after a successful parse. The new branch in ConvertTo has to sit ahead of the ComplexValue check, otherwise pairs would still turn into text. The header comment and the one above ConvertTo, which says the destination is ignored, need to change with the behaviour.

Tests should pin the two examples, the null case, and a string destination for both a pair and a plain value giving the same text as before. One more should parse text and check that Expression still comes from the view model. The grid probably reaches this converter through a validation wrapper, so whether that wrapper passes the destination type along unchanged still has to be checked.

@@ -2,7 +2,8 @@
  * ComplexValue pairs a property's value with an integer expression number, so the property grid
  * can show one property that carries both. ComplexValueConverter shows it as the text of its
  * value, using a value converter wrapped for validation. It parses text back into a new
- * ComplexValue whose Expression comes from the view model, and it exposes one expandable child
+ * ComplexValue whose Expression comes from the view model, pairs a plain value the same way when
+ * asked to convert it to ComplexValue, and exposes one expandable child
  * descriptor for the expression. ComplexValuePropDescriptor reads the pair from the view model on
  * every GetValue. On SetValue it writes the value first, then writes the expression only if the
  * view model says it should be updated, and raises a change event afterward.
@@ -126,22 +127,42 @@
         }
 
         /// <summary>
+        /// Pairs a plain value with the view model's current expression for this property. A value
+        /// that is already a ComplexValue is returned as it is, so its own expression is kept.
+        /// A string is taken as a finished value and is not parsed; use ValueFromString for text.
+        /// </summary>
+        public virtual ComplexValue ToComplexValue(object val)
+        {
+            var existing = val as ComplexValue;
+            if (existing != null)
+                return existing;
+
+            // Creates an instance of the stored type, ComplexValue, through its parameterless
+            // constructor.
+            var obj = (ComplexValue)Activator.CreateInstance(type);
+
+            obj.Value = val;
+            obj.Expression = viewModel.GetPropertyExpression(propType);
+
+            return obj;
+        }
+
+        /// <summary>
         /// The expression is not parsed from the text. It is copied from the view model's current
         /// expression for this property. For example, typing "10" yields Value parsed from "10" and
         /// Expression equal to whatever the view model holds at that moment.
         /// </summary>
         public virtual ComplexValue ValueFromString(string str, ITypeDescriptorContext context, CultureInfo culture)
         {
-            // Creates an instance of the stored type, ComplexValue, through its parameterless
-            // constructor.
-            var obj = (ComplexValue)Activator.CreateInstance(type);
-
-            obj.Value = ValueTypeConverter != null ? ValueTypeConverter.ConvertFrom(context, culture, str) : str;
-            obj.Expression = viewModel.GetPropertyExpression(propType);
-
-            return obj;
-        }
-
+            object val = ValueTypeConverter != null ? ValueTypeConverter.ConvertFrom(context, culture, str) : str;
+
+            return ToComplexValue(val);
+        }
+
+        /// <summary>
+        /// ComplexValue is offered as a destination besides those of the base converter; ConvertTo
+        /// answers it with a pair instead of text.
+        /// </summary>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             if (destinationType == type)
@@ -150,13 +171,17 @@
         }
 
         /// <summary>
-        /// A ComplexValue is shown only as the text of its Value; the expression is not part of the
-        /// display string. Any other value is converted to string by the value converter, whatever
-        /// destinationType asks for.
+        /// When destinationType is ComplexValue, the result is a pair built by ToComplexValue.
+        /// For every other destinationType the result is text: a ComplexValue is shown only as the
+        /// text of its Value, without the expression, and any other value is converted to string
+        /// by the value converter.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, 
                                         object value, Type destinationType)
         {
+            if (destinationType == type)
+                return ToComplexValue(value);
+
             if (value is ComplexValue)
             {
                 var cv = (ComplexValue)value;
